When a restore does not go through, because the iPhone is busy, a scheduled backup holds it, the user stops it or it fails, the launcher tells the user and then forgets what they had chosen. Our own messages say to try again, yet that means finding the backup and the device from scratch. Restores that did not go through should stay available for the rest of the session, at most one per device and newest first, with what happened, and the user should be able to start each one again through the usual confirmation or dismiss it.

The weak spot is what remains after an unsuccessful ending. In `RunAsync`, when `TryStart` gives no handle, the launcher toasts that the device is busy and says "Try again when it finishes", then returns. When the device lock is held it says to restore once the scheduled backup has finished, and returns. In both cases the `choice` the user has just confirmed goes out of scope. The message asks for a second attempt that nothing in the launcher helps with.

Endings after the start are no better. A cancellation calls `handle.ReportCancelled`, an unexpected exception calls `handle.Fail` and shows an error, and a result that comes back goes through `Report`. The source and the device are still at hand in each of these places, and each of them lets both go. There is also a silent case in `StartAsync`: if the user confirms but restoring has been turned off while the wizard was open, the same early return that handles a cancelled wizard drops the confirmed choice without a word.

What I want is a short list on the launcher, `Unfinished`, holding one entry per device, with a command to retry an entry and one to dismiss it. An entry keeps the picked source, the device's UDID and display name, the kind of ending, a sentence of explanation, the journal path when there is one, and the time. `HasUnfinished` gives a view something to bind its visibility to. The shell already hands the launcher out through `RestoreFlow`, so a view can reach all of this, but the markup that displays it still has to be written.

The tempting shortcut is to keep the whole `RestoreWizardChoice` and call `RunAsync` with it again. I decide against that. The choice carries a request and a preview made for the phone as it was at that moment, and after a half-finished restore the phone may be in another state. The request probably also carries whatever password was typed, which I don't want to hold for the session. So I keep only `choice.Source` and send the retry through `StartAsync`, with the source and the target both fixed. The user sees a fresh preview and confirms again.

Going through `StartAsync` also means the wizard gets `RememberedPasswordAsync` as it does for any other restore, so a retry needs no password handling of its own. It relies on `choice.Source` being the same `RestoreSourceOption` the wizard was given, which its use in `RunAsync` suggests and the compiler will confirm.

I store the UDID and not the `DeviceViewModel`. A phone that is unplugged and plugged in again may well come back as a new view model, and an entry holding the old one would then never be ready. The retry looks the device up in the current list at the moment of the click. If it is missing or not attached, a toast says it is not connected; if it is attached but not ready, a toast says that. In both cases the entry stays where it is.

That also settles when the button is enabled. `CanRetryRestore` asks only whether restoring is on and whether the entry is still in the list. I could make it depend on the device's readiness too, but then the command would need to hear about every state change of every device, and a greyed-out button explains less than a sentence. Since the answer depends on the gate, `RefreshAvailability` has to notify the new command as well, and its comment about three commands becomes four.

The moment at which an old entry disappears matters most. I remove it in `RunAsync` once both the handle and the lock question are settled, just before the device goes into `Restoring`. Removing it when the retry is clicked would lose it if the user cancels the wizard. Removing it only on success would leave a retry offer standing beside a restore that is already running on the same phone. If the new attempt fails too, the end of the method puts in a fresh entry.

Not every ending deserves an entry. `Restored` clearly does not. `RestoredNotVerified` is less obvious, because the toast treats it as not successful. Still, `Report` completes the operation for it and points the user to what to do next, and inviting them to overwrite the phone again is a poor default. So both give no entry, `Cancelled` gives a stopped one, and every other outcome counts as failed, in line with how `Report` treats its default case.

Take a phone named "Kitchen iPhone" whose lock is held by a scheduled backup. Under the present lines the user confirms, the handle is disposed, the toast appears and the method returns with nothing kept. Under the new lines the toast is the same, and `Unfinished` gains an entry of kind `NotStarted`, titled "The restore to Kitchen iPhone has not started", assuming the preview gives the same name. Its reason is "A scheduled backup of Kitchen iPhone was running in the background."

Now take a pipeline that throws an `IOException` with the message "pipe closed" halfway through. Today the operation ends as failed and the error is shown, and that is all. With the change those two things still happen, and an entry of kind `Failed` follows with the reason "The restore stopped unexpectedly (pipe closed)." Retrying it opens the wizard with that one source and that one phone. If the user cancels there, `choice` is null, `StartAsync` returns, and the entry is still in the list.

Having one entry per device has a consequence I accept. If a second choice for a phone is turned away as busy while a first restore runs, the second is remembered. Should the first then fail, its entry replaces the second, because the list keeps the latest ending for each phone. If the first succeeds, the second survives, since a success removes nothing. Keying by device and source would keep both, at the price of two competing offers to overwrite one phone.

The list is touched only from code that awaits with `ConfigureAwait(true)` or from commands, so it should stay on the UI thread, which an `ObservableCollection` needs when a view is bound to it. A single `CollectionChanged` handler in the constructor announces `HasUnfinished` and refreshes both new commands, so no later mutation can forget to. Nothing is written to disk, so entries end with the session. A source may also be deleted in the meantime; the wizard probably deals with that when it builds its preview, but that still has to be checked.

Tests should pin down each way into the list: no handle, lock held, gate turned off behind an open wizard, cancelled, thrown, and a failed result. They should also show that `Restored` and `RestoredNotVerified` add nothing, that a second ending on one UDID replaces the first and lands at the front, and that a cancelled retry wizard keeps its entry while a started restore removes it. One more should retry with the phone absent and expect a toast, no dialog and an unchanged list.

@@ -1,3 +1,4 @@
+using System.Collections.ObjectModel;
 using Avalonia.Threading;
 using CommunityToolkit.Mvvm.Input;
 using Valdetec.Core.Backups;
@@ -32,6 +33,14 @@
         // The commands cache their CanExecute answer, so every flip of the gate has to reach
         // RefreshAvailability or the buttons and the off banner go stale.
         shell.Gate.EnabledChanged += (_, _) => RefreshAvailability();
+        // HasUnfinished and both commands on the list follow from its content, so every change
+        // to it is announced from this one place.
+        Unfinished.CollectionChanged += (_, _) =>
+        {
+            OnPropertyChanged(nameof(HasUnfinished));
+            RetryRestoreCommand.NotifyCanExecuteChanged();
+            DismissUnfinishedCommand.NotifyCanExecuteChanged();
+        };
     }
 
     /// <summary>The restore pipeline this window drives.</summary>
@@ -47,8 +56,17 @@
     public Task? Current { get; private set; }
 
     /// <summary>
+    /// Confirmed restores that did not go through, newest first and at most one per device. They
+    /// are kept for this session only.
+    /// </summary>
+    public ObservableCollection<UnfinishedRestore> Unfinished { get; } = [];
+
+    /// <summary>Whether there is any restore to offer again.</summary>
+    public bool HasUnfinished => Unfinished.Count > 0;
+
+    /// <summary>
     /// IsOff is derived from IsAvailable and raises no change of its own, so both names are
-    /// announced here, along with all three commands.
+    /// announced here, along with the four commands that depend on the gate.
     /// </summary>
     private void RefreshAvailability()
     {
@@ -57,6 +75,7 @@
         RestoreOpenBackupCommand.NotifyCanExecuteChanged();
         RestoreToDeviceCommand.NotifyCanExecuteChanged();
         RestoreSnapshotCommand.NotifyCanExecuteChanged();
+        RetryRestoreCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>Restores the backup that is currently open.</summary>
@@ -124,6 +143,57 @@
         await StartAsync([source], sourceIsFixed: true, fixedTarget: null).ConfigureAwait(true);
     }
 
+    /// <summary>Whether this restore can be offered again right now.</summary>
+    /// <remarks>
+    /// The device's readiness is left out on purpose: it is checked on the click, where a message can
+    /// say what is missing.
+    /// </remarks>
+    private bool CanRetryRestore(UnfinishedRestore? unfinished) => IsAvailable && IsListed(unfinished);
+
+    /// <summary>Whether this entry is still in the list.</summary>
+    private bool IsListed(UnfinishedRestore? unfinished) => unfinished is not null && Unfinished.Contains(unfinished);
+
+    /// <summary>Walks the wizard again for a restore that did not go through.</summary>
+    [RelayCommand(CanExecute = nameof(CanRetryRestore))]
+    private async Task RetryRestoreAsync(UnfinishedRestore? unfinished)
+    {
+        if (!CanRetryRestore(unfinished))
+        {
+            return;
+        }
+
+        // Not null here, because CanRetryRestore passed.
+        var again = unfinished!;
+        // Looked up afresh, because the iPhone may have been unplugged and connected again since.
+        var device = (_shell.Devices()?.Devices ?? [])
+            .FirstOrDefault(candidate => string.Equals(candidate.Udid, again.Udid, StringComparison.Ordinal));
+        if (device is not { IsAttached: true })
+        {
+            _shell.Toast($"{again.DeviceName} is not connected. Connect it, then try the restore again.", false);
+            return;
+        }
+
+        if (!device.IsReady)
+        {
+            _shell.Toast($"{again.DeviceName} is connected but not ready. Try the restore again once it is.", false);
+            return;
+        }
+
+        // The entry stays in the list until the restore really starts, so cancelling the wizard
+        // does not lose it.
+        await StartAsync([again.Source], sourceIsFixed: true, fixedTarget: device).ConfigureAwait(true);
+    }
+
+    /// <summary>Takes a restore off the list without starting it again.</summary>
+    [RelayCommand(CanExecute = nameof(IsListed))]
+    private void DismissUnfinished(UnfinishedRestore? unfinished)
+    {
+        if (unfinished is not null)
+        {
+            Unfinished.Remove(unfinished);
+        }
+    }
+
     /// <summary>One entry for the wizard, from a backup the catalog found.</summary>
     private static RestoreSourceOption FromFolder(BackupDescriptor descriptor) => new(
         RestoreSourceRef.Folder(descriptor.Location.Root),
@@ -148,13 +218,21 @@
 
         var wizard = new RestoreWizardViewModel(_workflow, sources, targets, sourceIsFixed, fixedTarget is not null, RememberedPasswordAsync);
         var choice = await _shell.Dialogs.ShowAsync<RestoreWizardChoice>(wizard).ConfigureAwait(true);
-        if (choice is null || !IsAvailable)
-        {
-            return; // Cancelled, or restoring was turned off while the wizard was open.
+        if (choice is null)
+        {
+            return; // Cancelled.
         }
 
         // A confirmed choice is taken to carry a selected target.
         var device = wizard.SelectedTarget!.Device;
+        if (!IsAvailable)
+        {
+            // Restoring was turned off while the wizard was open. The choice was confirmed, so it
+            // is kept for when restoring is back on.
+            Remember(Describe(choice, device, UnfinishedRestoreKind.NotStarted, "Restoring was turned off before it started."));
+            return;
+        }
+
         var run = RunAsync(choice, device);
         // Current is set before the await, so it exposes the restore while it runs, not only after
         // it ends.
@@ -181,11 +259,12 @@
     /// <summary>One confirmed restore, taken from its start to its report.</summary>
     private async Task RunAsync(RestoreWizardChoice choice, DeviceViewModel device)
     {
-        var target = choice.Preview.Target?.Name ?? device.Name;
+        var target = TargetName(choice, device);
         // A null handle means an operation for this device's UDID is already running.
         var handle = _shell.Operations.TryStart(device.Udid, OperationTitle, $"{target} · from {choice.Source.DeviceName}'s backup");
         if (handle is null)
         {
+            Remember(Describe(choice, device, UnfinishedRestoreKind.NotStarted, $"{device.Name} was busy with another backup or restore."));
             _shell.Toast($"{device.Name} is busy with another backup or restore. Try again when it finishes.", false);
             return;
         }
@@ -196,9 +275,14 @@
         if (busy)
         {
             handle.Dispose();
+            Remember(Describe(choice, device, UnfinishedRestoreKind.NotStarted, $"A scheduled backup of {device.Name} was running in the background."));
             _shell.Toast($"A scheduled backup of {device.Name} is running in the background. Restore once it has finished.", false);
             return;
         }
+
+        // From here on this restore stands in for any earlier one that did not go through on the
+        // same device. If it does not go through either, it gets an entry of its own below.
+        Forget(device.Udid);
 
         // The operations window opens only once the operation is real.
         device.Operation = handle;
@@ -211,23 +295,29 @@
         // This stays null when the pipeline throws, so no away-notification is sent for those
         // endings.
         RestoreResult? result = null;
+        // Set by every ending that leaves something to try again.
+        UnfinishedRestore? unfinished = null;
         try
         {
             var progress = new ProgressRelay(handle);
             result = await _workflow.RunAsync(choice.Request, progress, handle.CancellationToken).ConfigureAwait(true);
             Report(handle, result);
+            unfinished = DescribeResult(choice, device, result);
         }
         catch (OperationCanceledException)
         {
             // This is caught ahead of the general handler so that a stop is reported as cancelled,
             // not as a failure.
             handle.ReportCancelled("Restore stopped.");
+            unfinished = Describe(choice, device, UnfinishedRestoreKind.Stopped, "Restore stopped.");
         }
         catch (Exception ex) when (ex is not OutOfMemoryException)
         {
             // Out-of-memory is left to propagate; every other exception ends the operation as
             // failed.
-            handle.Fail($"The restore stopped unexpectedly ({ex.Message}).");
+            var reason = $"The restore stopped unexpectedly ({ex.Message}).";
+            handle.Fail(reason);
+            unfinished = Describe(choice, device, UnfinishedRestoreKind.Failed, reason);
             _shell.Error($"The restore to {target} stopped unexpectedly. Check the iPhone. If Valdetec made a safety backup before sending anything, it's in the Library.", ex.Message);
         }
         finally
@@ -241,6 +331,12 @@
             if (device.State == DeviceUiState.Restoring)
             {
                 device.State = device.IsAttached ? DeviceUiState.Ready : DeviceUiState.Unavailable;
+            }
+
+            if (unfinished is not null)
+            {
+                // Listed only now that the device is released, so it can be tried again at once.
+                Remember(unfinished);
             }
 
             if (result is not null)
@@ -304,6 +400,56 @@
         }
     }
 
+    /// <summary>The name the user knows the target by.</summary>
+    private static string TargetName(RestoreWizardChoice choice, DeviceViewModel device) =>
+        choice.Preview.Target?.Name ?? device.Name;
+
+    /// <summary>An entry for a restore that did not go through.</summary>
+    /// <remarks>
+    /// Only the source is taken from the choice. The request and the preview belong to the attempt that
+    /// is over; a new attempt gets its own from the wizard.
+    /// </remarks>
+    private static UnfinishedRestore Describe(
+        RestoreWizardChoice choice,
+        DeviceViewModel device,
+        UnfinishedRestoreKind kind,
+        string reason,
+        string? journalPath = null) =>
+        new(choice.Source, device.Udid, TargetName(choice, device), kind, reason, journalPath);
+
+    /// <summary>
+    /// The entry for a restore that came back with a result, or <see langword="null"/> when the
+    /// backup reached the iPhone.
+    /// </summary>
+    private static UnfinishedRestore? DescribeResult(RestoreWizardChoice choice, DeviceViewModel device, RestoreResult result) => result.Outcome switch
+    {
+        // A restore that was not verified is still on the iPhone. Its report says what to do
+        // next, and writing over it again should not be the first thing offered.
+        RestoreOutcome.Restored or RestoreOutcome.RestoredNotVerified => null,
+        RestoreOutcome.Cancelled => Describe(choice, device, UnfinishedRestoreKind.Stopped, result.Detail, result.JournalPath),
+        _ => Describe(choice, device, UnfinishedRestoreKind.Failed, result.Detail, result.JournalPath),
+    };
+
+    /// <summary>Puts an entry at the top of the list, in place of any other for its device.</summary>
+    private void Remember(UnfinishedRestore unfinished)
+    {
+        Forget(unfinished.Udid);
+        Unfinished.Insert(0, unfinished);
+    }
+
+    /// <summary>Takes the entry for a device off the list, if there is one.</summary>
+    private void Forget(string udid)
+    {
+        // Backwards, so that removing an entry does not shift the ones still to be looked at.
+        for (var index = Unfinished.Count - 1; index >= 0; index--)
+        {
+            if (string.Equals(Unfinished[index].Udid, udid, StringComparison.Ordinal))
+            {
+                Unfinished.RemoveAt(index);
+            }
+        }
+    }
+
     /// <summary>Tells the user how the restore ended, but only when the app is not in front.</summary>
     private void NotifyIfAway(string target, RestoreResult result, OperationHandle handle)
     {
@@ -384,3 +530,68 @@
         }
     }
 }
+
+/// <summary>How far a restore got that did not go through.</summary>
+public enum UnfinishedRestoreKind
+{
+    /// <summary>It was confirmed but never began, so nothing was sent to the iPhone.</summary>
+    NotStarted,
+
+    /// <summary>It began and was stopped.</summary>
+    Stopped,
+
+    /// <summary>It began and ended with an error.</summary>
+    Failed,
+}
+
+/// <summary>A confirmed restore that did not go through and can be started again.</summary>
+public sealed class UnfinishedRestore
+{
+    internal UnfinishedRestore(
+        RestoreSourceOption source,
+        string udid,
+        string deviceName,
+        UnfinishedRestoreKind kind,
+        string reason,
+        string? journalPath)
+    {
+        Source = source;
+        Udid = udid;
+        DeviceName = deviceName;
+        Kind = kind;
+        Reason = reason;
+        JournalPath = journalPath;
+    }
+
+    /// <summary>The backup that was picked.</summary>
+    internal RestoreSourceOption Source { get; }
+
+    /// <summary>The device it was meant for. The device itself may be gone by now.</summary>
+    public string Udid { get; }
+
+    /// <summary>What the device was called when the restore was confirmed.</summary>
+    public string DeviceName { get; }
+
+    /// <summary>How far the restore got.</summary>
+    public UnfinishedRestoreKind Kind { get; }
+
+    /// <summary>Why it did not go through, as a sentence for the user.</summary>
+    public string Reason { get; }
+
+    /// <summary>Where the restore journal is, or <see langword="null"/> when there is none.</summary>
+    public string? JournalPath { get; }
+
+    /// <summary>When it was given up.</summary>
+    public DateTimeOffset EndedAt { get; } = DateTimeOffset.Now;
+
+    /// <summary>The line that names the restore in the list.</summary>
+    public string Title => Kind switch
+    {
+        UnfinishedRestoreKind.NotStarted => $"The restore to {DeviceName} has not started",
+        UnfinishedRestoreKind.Stopped => $"The restore to {DeviceName} stopped",
+        _ => $"The restore to {DeviceName} did not finish",
+    };
+
+    /// <summary>Which backup it was to come from.</summary>
+    public string SourceLabel => $"from {Source.DeviceName}'s backup";
+}
